Jumping to a setting does not always end with its checkbox on screen. The tab is chosen by the page's keyboard tab order rather than its real position. Only the innermost tab is switched when tabs are nested. A checkbox inside a plain frame within a settings group never gets that group opened. The jump should open the owning group and every tab around the checkbox. The jump and the enabling of groups should also work from one common list of groups, so they cannot drift apart. Enabling, label colours and label tags stay as they are.

JumpSetting has three jobs: run the click handlers of the visible groups, find out where the checkbox lives, and open that place. The first job is a run of near-identical if statements, the last is a second run of them over the same groups, and SetGroupBoxDisplay goes through the groups three more times for Enabled, ForeColor and Tag. The faults I want to fix sit in the middle part, but the repeated group lists are what make that part awkward to improve.

The first fault is how the tab is picked. The code assigns lastTabPage.TabIndex to lastTabControl.SelectedIndex. TabIndex is the keyboard order of a control among its siblings, while SelectedIndex is a position in the tab control's page collection. The two agree as long as the pages keep the numbering they were first given, and nothing enforces that once pages are reordered or inserted.

Take a page that stands second in its tab control, at position 1, but carries TabIndex 2. The present lines set SelectedIndex to 2, which asks for the third page, so the user who jumps to a setting faces a page without it. With the new lines the tab control is given the page object itself through SelectedTab, and the page at position 1 comes up whatever its TabIndex says. When position and TabIndex agree, both versions select the same page.

The second fault is depth. The climb keeps only the nearest TabPage and the nearest TabControl and ignores any further out. For a checkbox in an inner page, inside an inner tab control, on an outer page of another tab control within grpNetwork, only the inner control is switched. If the outer one shows a different page, the checkbox stays hidden although the jump ran to its end. I collect every page passed on the way up and insert each at the front of the list, so the outermost comes first, and then select them in that order. The outer page is therefore already showing when the inner one is chosen.

The third fault is where the climb ends. It breaks on the first GroupBox of any kind, and only afterwards is that box compared with the ten known groups. A checkbox inside a plain framing GroupBox that itself sits in grpAlarm stops at the frame, matches none of the comparisons, and labelAlarm_Click never runs. The group stays however the earlier handlers left it. The climb should go on until it meets a box that really is a settings group with a header label, because only such a group has something to open.

That rule needs care for grpDayTime, which has no header label and no branch today. A checkbox directly inside it opens no label, yet its tab is still selected and ScrollControlIntoView still runs. If the new climb demanded a headed group before doing anything, that checkbox would lose both. So I remember separately whether any GroupBox was passed. If none was, nothing is opened or scrolled, as now; if one was but no headed group follows, the label step alone is skipped. Should grpDayTime sit inside one of the headed groups, that outer group now gets opened, which is the wanted result.

Recognising a headed group during the climb calls for data instead of ten if statements. I therefore describe each group once: its box, its header label, the handler of the box, the handler of the label and, for three of them, what runs when the box is hidden. JumpSetting walks that list for its first step and looks up the owner in it for its last, and SetGroupBoxDisplay walks the same list. A group added later then cannot be enabled correctly and yet be forgotten by the jump.

I considered leaving the if chains alone and correcting only the tab lines, which would be far smaller. The climb would still need to know which boxes count as settings groups, though, and that would mean yet another hand-kept list in this one class. Discovering the groups by walking the child controls is no better, since a box says nothing about which label or which handler belongs to it. An explicit table keeps these pairings readable and checked by the compiler.

The order of the first step has to survive. The present code reads Visible for each group immediately before acting on it, and an earlier handler may well change the visibility of a later group. The loop does the same: it tests entry.Group.Visible on reaching the entry and never gathers the visible groups up front. The table follows the sequence JumpSetting uses now, from grpBaseInfo to grpNtp, with grpDayTime between grpNetwork and grpNtp, where it has no handler and is simply passed over.

The three groups with a fallback keep it. When grpH264Info_1, grpNotice or grpSecurity is hidden, H264ItemSet, NoticeItemSet or SecurityItemSet still runs in place of the click handler, and the remaining groups still do nothing when hidden. I wrap these methods in small lambdas, so the calls are written exactly as they are today. The click and label handlers are stored as EventHandler and are still called with a null sender and fresh EventArgs.

In SetGroupBoxDisplay the outcome stays the same for both values. With false, all eleven boxes get Enabled false, and the ten header labels turn SlateGray and take the string "false" as their Tag; with true they become White and "true". I keep the Tag a string, because code that reads it probably compares text. The one shift is that grpSecurity is now switched after grpNotice rather than straight after grpH264Info_1. These are independent property assignments, so I do not expect anyone to notice.

The constructor calls SetGroupBoxDisplay(false), so the table must not be needed before the controls exist. Building it inside a method at the moment of use meets that, as the present body already touches every one of these boxes and labels during that same call. I do not store the array in a field: eleven small objects per call cost nothing that matters here, and there is no stored state whose initialisation order would have to be right.

Callers need no change. The grid code asks SearchCheckBoxDevPropID first and calls JumpSetting with a column index, and the grid refresh switches the groups off and on through SetGroupBoxDisplay. Both signatures stay, and JumpSetting still returns early for an id that no checkbox carries. What a user can notice is limited to jumps that used to stop on the wrong page, behind an outer tab, or at an inner frame.

A test should pin down the jump with a page whose TabIndex differs from its position, with two nested tab controls where the outer one shows another page, and with a checkbox in a plain GroupBox inside a headed group. It should also check that a checkbox in grpDayTime still has its tab selected. For SetGroupBoxDisplay, both values should be checked against all eleven boxes and the colour and string Tag of all ten labels, so that an entry missing from the table shows up at once.

@@ -2,13 +2,16 @@
  * Handles navigation inside the settings menu panel. Right-clicking a checkbox opens a jump popup
  * menu, and choosing its entry forwards that checkbox to the m_MenuPanelJump handler. JumpSetting
  * finds the checkbox whose Tag equals a property id, runs the click handlers of the visible
- * groups, and opens the group, tab and scroll position that hold the checkbox. Other members set
+ * groups, and opens the group, every tab level and the scroll position that hold the checkbox. The
+ * groups that JumpSetting and SetGroupBoxDisplay work on are listed once, in GetMenuGroupEntries.
+ * Other members set
  * language-dependent fonts, reset every settings combo box to -1, and enable or disable all groups
  * while recoloring and retagging their header labels. m_ClickCheckBox is shared state: the
  * right-click handler sets it and the popup-menu handler reads it, so the popup must follow a
  * right-click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,29 @@
     public partial class MenuPanel : UserControl
     {
         /// <summary>
+        /// Describes one settings group: its group box, its header label and their handlers.
+        /// Header, GroupClick and HeaderClick are null for a group without a header label.
+        /// </summary>
+        private class MenuGroupEntry
+        {
+            public readonly GroupBox Group;
+            public readonly Control Header;
+            public readonly EventHandler GroupClick;
+            public readonly EventHandler HeaderClick;
+            // Runs instead of GroupClick when the group is hidden; null when nothing has to run.
+            public readonly Action HiddenItemSet;
+
+            public MenuGroupEntry(GroupBox group, Control header, EventHandler groupClick, EventHandler headerClick, Action hiddenItemSet = null)
+            {
+                Group = group;
+                Header = header;
+                GroupClick = groupClick;
+                HeaderClick = headerClick;
+                HiddenItemSet = hiddenItemSet;
+            }
+        }
+
+        /// <summary>
         /// Keeps this control exactly as tall as panel3 whenever panel3 resizes, so the whole
         /// content stays inside the control and its parent handles any scrolling.
         /// </summary>
@@ -88,7 +114,9 @@
         /// Opens the settings view that holds the checkbox tagged with propID. It returns without
         /// changing anything when no checkbox carries that id. The group handlers run first, and
         /// the label handler of the owning group runs afterwards, so the owning group's label
-        /// handler always runs last.
+        /// handler always runs last. The owning group is the nearest one with a header label, even
+        /// when other group boxes lie in between. Every tab page around the checkbox inside that
+        /// group is then selected.
         /// </summary>
         public void JumpSetting(int propID)
         {
@@ -99,47 +127,28 @@
             }
            
             // Each group box that is currently visible gets its click handler invoked with a null
-            // sender. Those handlers must therefore not depend on sender.
-            if (this.grpBaseInfo.Visible == true)
-                grpBaseInfo_Click(null, new EventArgs());
-            if (this.grpJpegH264Info.Visible == true)
-                grpJpegH264Info_Click(null, new EventArgs());
-            if (this.grpJpegInfo.Visible == true)
-                grpJpegInfo_Click(null, new EventArgs());
-            // H264, Notice and Security are the only groups with a fallback. When the group is not
-            // visible, its ItemSet method runs instead of its click handler. The other groups do
-            // nothing when hidden.
-            if (this.grpH264Info_1.Visible == true)
-                grpH264Info_1_Click(null, new EventArgs());
-            else
-                H264ItemSet();
-
-            if (this.grpImageAdjust.Visible == true)
-                grpImageAdjust_Click(null, new EventArgs());
-            if (this.grpAlarm.Visible == true)
-                grpAlarm_Click(null, new EventArgs());
-            if (this.grpNotice.Visible == true)
-                grpNotice_Click(null, new EventArgs());
-            else
-                NoticeItemSet();
-
-            if (this.grpSecurity.Visible == true)
-                grpSecurity_Click(null, new EventArgs());
-            else
-                SecurityItemSet();
-            if (this.grpNetwork.Visible == true)
-                grpNetwork_Click(null, new EventArgs());
-            if (this.grpNtp.Visible == true)
-                grpNtp_Click(null, new EventArgs());
-
-            GroupBox lastGroupBox = null;
-            TabPage lastTabPage = null;
-            TabControl lastTabControl = null;
-            // Climbs the parent chain starting at the checkbox itself. It records the nearest
-            // TabPage and the nearest TabControl, and stops at the first GroupBox, at this panel,
-            // or at the top of the tree. Example: for CheckBox → TabPage → TabControl → GroupBox →
-            // MenuPanel, the loop records the page, then the tab control, then stops on the group
-            // box.
+            // sender. Those handlers must therefore not depend on sender. Visible is read only when
+            // the entry is reached, because an earlier handler may change it.
+            MenuGroupEntry[] entries = GetMenuGroupEntries();
+            foreach (MenuGroupEntry entry in entries)
+            {
+                if (entry.Group.Visible == true)
+                {
+                    if (entry.GroupClick != null)
+                        entry.GroupClick(null, new EventArgs());
+                }
+                else if (entry.HiddenItemSet != null)
+                {
+                    entry.HiddenItemSet();
+                }
+            }
+
+            MenuGroupEntry owner = null;
+            bool inGroupBox = false;
+            List<TabPage> tabPages = new List<TabPage>();
+            // Climbs the parent chain starting at the checkbox itself. It records every TabPage on
+            // the way, and stops at the first group with a header label, at this panel, or at the
+            // top of the tree.
             Control eachParent = pickCheckBox;
             while (eachParent.Parent != null)
             {
@@ -148,54 +157,34 @@
                 {
                     break;
                 }
-                // The first TabPage and TabControl found are kept. A deeper page or control is
-                // never replaced by an outer one found later in the climb.
-                if (lastTabPage == null)
+                // Outer pages are met later, so inserting at the front keeps the outermost first.
+                if (eachParent is TabPage)
+                    tabPages.Insert(0, (TabPage)eachParent);
+                // A group box without a header label is only noted, and the climb goes on to look
+                // for a group around it that can be opened.
+                if (eachParent is GroupBox)
                 {
-                    lastTabPage = eachParent as TabPage;
+                    inGroupBox = true;
+                    owner = entries.FirstOrDefault(entry => entry.Header != null && entry.Group == eachParent);
+                    if (owner != null)
+                        break;
                 }
-                if (lastTabControl == null)
-                {
-                    lastTabControl = eachParent as TabControl;
-                }
-                // This value is overwritten at every step, so it is non-null only when the loop
-                // breaks on a GroupBox. Reaching this panel or the root leaves it null, because
-                // any earlier GroupBox would already have ended the loop.
-                lastGroupBox = eachParent as GroupBox;
-                if (lastGroupBox != null)
-                    break;
             }
             // If the checkbox has no GroupBox ancestor below this panel, no label handler runs, no
             // tab changes and nothing scrolls. Only the earlier group handlers will have run.
-            if (lastGroupBox != null)
-            {
-                // Only the label handler whose group box matches the found one runs. grpDayTime
-                // has no branch here, so a checkbox inside it opens no label.
-                if (grpBaseInfo == lastGroupBox)
-                    labelBaseInfo_Click(null, new EventArgs());
-                if (grpJpegH264Info == lastGroupBox)
-                    labelJpegH264Info_Click(null, new EventArgs());
-                if (grpJpegInfo == lastGroupBox)
-                    labelJpegInfo_Click(null, new EventArgs());
-                if (grpH264Info_1 == lastGroupBox)
-                    labelH264Info_1_Click(null, new EventArgs());
-                if (grpImageAdjust == lastGroupBox)
-                    labelImageAdjust_Click(null, new EventArgs());
-                if (grpAlarm == lastGroupBox)
-                    labelAlarm_Click(null, new EventArgs());
-                if (grpNotice == lastGroupBox)
-                    labelNotice_Click(null, new EventArgs());
-                if (grpSecurity == lastGroupBox)
-                    labelSecurity_Click(null, new EventArgs());
-                if (grpNetwork == lastGroupBox)
-                    labelNetwork_Click(null, new EventArgs());
-                if (grpNtp == lastGroupBox)
-                    labelNtp_Click(null, new EventArgs());
-                // The page's TabIndex property, which is its keyboard tab order, is used as the
-                // index to select. The tab changes only when both a page and its control were
-                // found below the group box.
-                if (lastTabPage != null && lastTabControl != null)
-                    lastTabControl.SelectedIndex = lastTabPage.TabIndex;
+            if (inGroupBox)
+            {
+                // Without an owner, as for a checkbox whose only group is grpDayTime, no label is
+                // opened, but the tabs and the scroll position are still set.
+                if (owner != null)
+                    owner.HeaderClick(null, new EventArgs());
+                // The page itself is selected, so its TabIndex (keyboard order) does not matter.
+                foreach (TabPage tabPage in tabPages)
+                {
+                    TabControl tabControl = tabPage.Parent as TabControl;
+                    if (tabControl != null)
+                        tabControl.SelectedTab = tabPage;
+                }
                 // Runs last, after the group and tab are opened, so the checkbox is already laid
                 // out where it will be shown. ScrollControlIntoView scrolls this panel only when
                 // AutoScroll is on.
@@ -410,6 +399,31 @@
             cmbNtpTimeZone.SetInternalVal(-1);
         }
 
+        /// <summary>
+        /// Lists every settings group in the order in which JumpSetting runs the group handlers.
+        /// A group added to the layout needs one entry here. The controls must already exist, so
+        /// this must not be called before they are created.
+        /// </summary>
+        private MenuGroupEntry[] GetMenuGroupEntries()
+        {
+            // H264, Notice and Security are the only groups with a fallback for the hidden state.
+            // grpDayTime has no header label, so it is only enabled and disabled.
+            return new MenuGroupEntry[]
+            {
+                new MenuGroupEntry(grpBaseInfo, labelBaseInfo, grpBaseInfo_Click, labelBaseInfo_Click),
+                new MenuGroupEntry(grpJpegH264Info, labelJpegH264Info, grpJpegH264Info_Click, labelJpegH264Info_Click),
+                new MenuGroupEntry(grpJpegInfo, labelJpegInfo, grpJpegInfo_Click, labelJpegInfo_Click),
+                new MenuGroupEntry(grpH264Info_1, labelH264Info_1, grpH264Info_1_Click, labelH264Info_1_Click, () => H264ItemSet()),
+                new MenuGroupEntry(grpImageAdjust, labelImageAdjust, grpImageAdjust_Click, labelImageAdjust_Click),
+                new MenuGroupEntry(grpAlarm, labelAlarm, grpAlarm_Click, labelAlarm_Click),
+                new MenuGroupEntry(grpNotice, labelNotice, grpNotice_Click, labelNotice_Click, () => NoticeItemSet()),
+                new MenuGroupEntry(grpSecurity, labelSecurity, grpSecurity_Click, labelSecurity_Click, () => SecurityItemSet()),
+                new MenuGroupEntry(grpNetwork, labelNetwork, grpNetwork_Click, labelNetwork_Click),
+                new MenuGroupEntry(grpDayTime, null, null, null),
+                new MenuGroupEntry(grpNtp, labelNtp, grpNtp_Click, labelNtp_Click),
+            };
+        }
+
         //--- グループ表示省略<START> -------------------------------------------
         /// <summary>
         /// Group表示変更
@@ -420,19 +434,11 @@
         /// </param>
         public void SetGroupBoxDisplay(bool display)
         {
-            // grpDayTime is enabled and disabled together with the other groups. It has no header
-            // label below, so it gets no color or Tag change.
-            grpBaseInfo.Enabled = display;
-            grpJpegH264Info.Enabled = display;
-            grpJpegInfo.Enabled = display;
-            grpH264Info_1.Enabled = display;
-            grpSecurity.Enabled = display;
-            grpImageAdjust.Enabled = display;
-            grpAlarm.Enabled = display;
-            grpNotice.Enabled = display;
-            grpNetwork.Enabled = display;
-            grpDayTime.Enabled = display;
-            grpNtp.Enabled = display;
+            MenuGroupEntry[] entries = GetMenuGroupEntries();
+            foreach (MenuGroupEntry entry in entries)
+            {
+                entry.Group.Enabled = display;
+            }
 
             // Enabled labels are shown in white and disabled labels in slate gray. The label text
             // then signals the group state even though the labels themselves stay enabled.
@@ -448,29 +454,14 @@
                 color = Color.SlateGray;
                 s_display = "false";
             }
-            labelBaseInfo.ForeColor = color;
-            labelJpegH264Info.ForeColor = color;
-            labelJpegInfo.ForeColor = color;
-            labelH264Info_1.ForeColor = color;
-            labelSecurity.ForeColor= color;
-            labelImageAdjust.ForeColor = color;
-            labelAlarm.ForeColor = color;
-            labelNotice.ForeColor = color;
-            labelNetwork.ForeColor = color;
-            labelNtp.ForeColor = color;
-
-            // The Tag holds the string "true" or "false", not a bool. Code that reads these label
-            // Tags must compare strings; a cast to bool would throw.
-            labelBaseInfo.Tag= s_display;
-            labelJpegH264Info.Tag= s_display;
-            labelJpegInfo.Tag= s_display;
-            labelH264Info_1.Tag= s_display;
-            labelSecurity.Tag= s_display;
-            labelImageAdjust.Tag= s_display;
-            labelAlarm.Tag= s_display;
-            labelNotice.Tag= s_display;
-            labelNetwork.Tag= s_display;
-            labelNtp.Tag= s_display;
+            // A group without a header label gets no color or Tag change.
+            foreach (MenuGroupEntry entry in entries.Where(item => item.Header != null))
+            {
+                entry.Header.ForeColor = color;
+                // The Tag holds the string "true" or "false", not a bool. Code that reads these
+                // label Tags must compare strings; a cast to bool would throw.
+                entry.Header.Tag = s_display;
+            }
         }
         //--- グループ表示省略<END> -------------------------------------------
     }
